Pressing Escape during a match does nothing today: the key is checked every frame but the block is empty, and the MainMenu object this component is given is never used. Players need Escape to open an in-game menu that pauses the game, and a second press (or a resume button on that menu) to close it again. While the menu is open, the game buttons should be hidden and the game should not react. After the menu closes, every button should be back exactly as it was. Leaving for the main scene from the menu must not leave the game frozen.

Update already reads Escape with Input.GetKeyDown(KeyCode.Escape), but the block is empty. It also sits between the two Aanhetzoomen checks, so even a filled-in handler would run after Drawknoppen has been set for the frame. The component also carries a public MainMenu field that nothing in the class touches. The natural reading is that Escape should toggle that MainMenu object as an in-game menu. I am building that feature now, together with the bookkeeping it needs.

The menu should actually pause the game, and Unity's usual tool for that is Time.timeScale. Setting it to 0 stops scaled time, while Input.GetKeyDown keeps working, so Escape can still close the menu. I keep the value that was in force before opening and put that same value back on close, rather than assuming 1. That way any other slow-motion setting survives. The same pause also freezes the WaitForSeconds(12) in WachtTimerAf, because that wait counts scaled time. I think that is the right behaviour for a paused game, and I am noting it in the comment there.

The harder part is the buttons. Update does not own all of them symmetrically. It shows and hides Drawknoppen every frame, and it shows or hides ChangePhase under its player and Veld checks. GuiPhase and ActionButton it only ever hides, and DrawButton it never touches. So if opening the menu simply hid everything and Update were trusted to bring things back, GuiPhase and DrawButton would stay hidden for the rest of the match. For that reason OpenMenu records each of the five objects' activeSelf before hiding it, and closing puts each one back to its recorded state. Drawknoppen and ChangePhase are recorded as well. That keeps closing the menu free of side effects even when some other script changed them. On the next frame Update then applies its usual rules on top.

While the menu is open, Update must not keep re-showing Drawknoppen or ChangePhase behind the menu. So the Escape handling moves to the top of Update, followed by an early return while the menu is open. The empty Escape block between the Aanhetzoomen checks goes away. Because of the early return, none of the per-player checks run while paused, and neither does the start of the WachtTimerAf coroutine. Once the menu closes, the next frame evaluates everything normally, and if CurrentPlayer is "o" and no timer runs, the coroutine starts then.

I considered an alternative: keep running Update and just hide things at the end of it when the menu is open. That would mean every show check still fires and is then undone each frame. It would also still not solve the restore problem for GuiPhase and DrawButton. Snapshot plus early return is simpler and keeps the existing order of checks untouched for the unpaused case, which matters because the header comment is explicit that the order decides ChangePhase.

Opening and closing are public, under the names OpenMenu and SluitMenu, so a resume button on the menu can call SluitMenu from the inspector, the same way the existing HideDrawButton and RoyeerNextbutton are probably wired. Both return early if the menu is already in the requested state. A double call therefore cannot overwrite the recorded states with the all-hidden ones or store a timeScale of 0 as the value to restore.

Two existing public methods interact with the snapshot. If HideDrawButton or RoyeerNextbutton is called while the menu is open, their hide would be undone on close, because the recorded state says the object was on. So each one also clears its recorded flag. When the menu is closed this is harmless, since the next OpenMenu overwrites the flag anyway.

Leaving the scene is the other edge. BackToMenu loads "HoofdScherm"; if that happens from the open menu with timeScale at 0, the new scene would start frozen. A small private helper restores the saved timeScale and clears Menuopen only when the menu is open. BackToMenu calls it before loading. I also call it from OnDestroy, so the pause cannot outlive this object if the scene goes away some other way. SluitMenu uses the same helper for its last step, so the restore logic lives in one place.

The component is also created with AddComponent elsewhere in the program, so its GameObject fields may be assigned late or, for MainMenu, possibly not at all. Today MainMenu is never read, so leaving it empty is fine, and I must not turn that into an exception. The snapshot and restore helpers therefore skip a null object, and the MainMenu show and hide calls do the same. Start hides MainMenu so the object matches Menuopen being false. I place that before the tag lookup so it happens even when that lookup fails.

An example: a singleplayer Samurai turn where all three VeldSamurai entries differ from "nieks". ChangePhase, GuiPhase, Drawknoppen and DrawButton are on, ActionButton is off, and timeScale is 1. Today a press of Escape changes nothing. With the new code, the first press turns those four off, shows MainMenu and sets timeScale to 0. The second press hides MainMenu, turns GuiPhase, ChangePhase, Drawknoppen and DrawButton back on, leaves ActionButton off and sets timeScale back to 1. Another example, on player "o"'s turn: Update has already hidden GuiPhase and ChangePhase, so the snapshot records false for both, and closing leaves them hidden. Before and after, Update shows neither of them for "o".

The header comment now mentions the menu and that it pauses time. The WachtTimerAf comment also has to say that the wait stands still while paused.

A test should cover several things. A double Escape should leave every one of the five objects and timeScale exactly as they were. ActionButton and GuiPhase, once hidden, must stay hidden after a round trip. RoyeerNextbutton called during the pause should keep ChangePhase hidden after closing. BackToMenu from the open menu should leave timeScale at its earlier value. A null MainMenu should open and close without throwing.

@@ -3,8 +3,9 @@
  * shows or hides UI objects to match. Start must find that controller before Update runs, because
  * Update reads it on every frame. The checks in Update run in order, and a later one overrides an
  * earlier one in the same frame, so their order decides whether ChangePhase ends up visible. The
- * public methods hide single objects or load the "HoofdScherm" scene when called, and a coroutine
- * flag lets only one 12-second timer run at a time.
+ * public methods hide single objects, open or close the menu, or load the "HoofdScherm" scene when
+ * called. Escape toggles the same menu, which pauses time while open, and a coroutine flag lets
+ * only one 12-second timer run at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,24 @@
 	/// </summary>
 	private bool Timeraanhetlopen;
 	public PhaseController Geselecteerd;
+	/// <summary>
+	/// True while the menu is open. OpenMenu sets it and closing the menu clears it.
+	/// </summary>
+	private bool Menuopen;
+	private float VorigeTijdschaal = 1;
+	// What each button showed when the menu opened, so closing it can put that back.
+	private bool GuiPhaseWasAan;
+	private bool ActionButtonWasAan;
+	private bool DrawknoppenWasAan;
+	private bool ChangePhaseWasAan;
+	private bool DrawButtonWasAan;
 
 
 	void Start () {
+		// The menu starts closed, matching Menuopen.
+		if (MainMenu != null) {
+			MainMenu.SetActive (false);
+		}
 		GameObject GameController = GameObject.FindGameObjectWithTag ("Overworld");
 		// If no object has the "Overworld" tag, FindGameObjectWithTag returns null and this line
 		// throws, so Update then fails on every frame.
@@ -36,12 +52,22 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Escape opens the menu, or closes it again when it is already open.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if (Menuopen == true) {
+				SluitMenu ();
+			} else {
+				OpenMenu ();
+			}
+		}
+		// While the menu is open the game buttons stay hidden, so none of the checks below run.
+		if (Menuopen == true) {
+			return;
+		}
 		// Drawknoppen follows Aanhetzoomen on every frame: hidden while it is true, shown while it
 		// is false.
 		if (Geselecteerd.Aanhetzoomen == true) {
 			Drawknoppen.gameObject.SetActive (false);
-		}
-		if(Input.GetKeyDown(KeyCode.Escape)){
 		}
 		if (Geselecteerd.Aanhetzoomen == false) {
 			Drawknoppen.gameObject.SetActive (true); 
@@ -102,17 +128,78 @@
 	public void HideDrawButton(){
 		// This hide lasts only until the next Update, which does not touch DrawButton.
 		DrawButton.gameObject.SetActive (false);
+		// If the menu is open, closing it must not bring the button back.
+		DrawButtonWasAan = false;
 	}
 	public void RoyeerNextbutton(){
 		// Update may show ChangePhase again on the next frame if a show condition still holds.
 		ChangePhase.gameObject.SetActive (false);
+		ChangePhaseWasAan = false;
 	}
 	public void BackToMenu(){
+		// Leaving with the menu open must not carry the paused time into the next scene.
+		HerstelTijd ();
 		// The scene is loaded by name, so it must be in the build settings.
 		SceneManager.LoadScene("HoofdScherm");
 	}
+	public void OpenMenu(){
+		if (Menuopen == true) {
+			return;
+		}
+		Menuopen = true;
+		GuiPhaseWasAan = OnthoudEnVerberg (GuiPhase);
+		ActionButtonWasAan = OnthoudEnVerberg (ActionButton);
+		DrawknoppenWasAan = OnthoudEnVerberg (Drawknoppen);
+		ChangePhaseWasAan = OnthoudEnVerberg (ChangePhase);
+		DrawButtonWasAan = OnthoudEnVerberg (DrawButton);
+		if (MainMenu != null) {
+			MainMenu.SetActive (true);
+		}
+		VorigeTijdschaal = Time.timeScale;
+		Time.timeScale = 0;
+	}
+	public void SluitMenu(){
+		if (Menuopen == false) {
+			return;
+		}
+		if (MainMenu != null) {
+			MainMenu.SetActive (false);
+		}
+		// Update only hides GuiPhase and ActionButton and never touches DrawButton, so each
+		// button gets back exactly what it showed before the menu opened.
+		Herstel (GuiPhase, GuiPhaseWasAan);
+		Herstel (ActionButton, ActionButtonWasAan);
+		Herstel (Drawknoppen, DrawknoppenWasAan);
+		Herstel (ChangePhase, ChangePhaseWasAan);
+		Herstel (DrawButton, DrawButtonWasAan);
+		HerstelTijd ();
+	}
+	void OnDestroy () {
+		// Destroying the object with the menu open must not leave the game paused.
+		HerstelTijd ();
+	}
+	private void HerstelTijd(){
+		if (Menuopen == true) {
+			Menuopen = false;
+			Time.timeScale = VorigeTijdschaal;
+		}
+	}
+	private bool OnthoudEnVerberg(GameObject doel){
+		if (doel == null) {
+			return false;
+		}
+		bool wasAan = doel.activeSelf;
+		doel.SetActive (false);
+		return wasAan;
+	}
+	private void Herstel(GameObject doel, bool wasAan){
+		if (doel != null) {
+			doel.SetActive (wasAan);
+		}
+	}
 	private IEnumerator WachtTimerAf(){
-		// Its only effect is clearing the flag after 12 seconds of scaled time.
+		// Its only effect is clearing the flag after 12 seconds of scaled time, so the wait stands
+		// still while the open menu has time paused.
 		yield return new WaitForSeconds(12);
 		Timeraanhetlopen = false;
 	}
